The remote special offers payload carries a version next to its list of offers, but nothing on the type makes use of that version. Code that holds one payload and receives another can only copy the whole thing and work out for itself whether the offers changed. We want a held payload to say whether a received one differs in version, and to take over its offers only then, reporting whether it did. A missing payload, or one without a version, must leave the held offers alone. The JSON format and existing copying behaviour must stay as they are.

RemoteSpecialOfferData pairs a version string, stored under the JSON key sov, with a list of SpecialOfferData stored under sos. The point of shipping a version with a list is to let the receiver decide whether the list is worth taking. Today the class only initialises that version and carries it across in Clone. The comparison itself has no home, so the type offers its data but not the one decision the data exists for.

In practice, whoever keeps a payload between fetches has to write the comparison, remember the odd cases, and then call Clone and swap the reference. Swapping also means that anything else holding the earlier object keeps looking at outdated offers. I want the held object to answer the question and absorb the new content itself, so that its identity survives an update and the rules live in one place.

The first rule to settle is what a difference in version means. The field is a plain string and nothing around it suggests an ordering: it could be a counter, a date or a hash. Parsing it, or treating a larger value as newer, would be a guess, and string ordering would put "10" before "9". I compare for equality only, with an ordinal comparison. This has a useful consequence: if the server goes back to an earlier version of the offers, that also counts as an update, which is what a rollback needs.

The second rule concerns payloads without a version. The parameterless constructor produces an empty list and an empty version, and a JSON object with neither key most likely deserialises to exactly that state. If such an object could replace held offers, an empty reply would wipe good data. So a received payload whose version is null or empty never counts as an update, and neither does a null reference. A versioned payload with no offers is different: it is a deliberate statement that there are none, and it does clear the list.

The held side is treated the other way round. A freshly constructed instance has an empty version, and one deserialised from an explicit null may have a null version. Neither equals a non-empty received version, so the first proper payload is always accepted. No extra branch is needed, because the received version is already known to be non-empty when the two strings are compared.

I split the work into a question and an action. NeedsUpdateFrom only answers, which suits a caller that wants to decide before doing anything else, such as refreshing a screen. UpdateFrom asks the same question, applies the payload if the answer is yes, and returns whether it did. Since the action relies on the question, the two cannot drift apart. A small HasVersion method holds the null-or-empty test, and Clone can use it for the fallback it already performs.

For taking over the offers, sharing the received list would be shortest, but then a later change to the received payload would leak into the held one. Clone already sets the standard here: it copies each offer through its own Clone and skips null entries. I want exactly the same treatment in both paths, so that loop moves into a private static helper, CopyOffers, which always returns a new list. Clone assigns its result, and UpdateFrom does likewise.

That move must not alter what Clone returns. At present a null or empty source leaves the clone with the empty list its constructor made; the helper returns a new empty list for the same inputs. A populated source gives a list of cloned entries in source order without the nulls, before and after. The inner branch that creates or clears the clone's list goes away, because the clone has just been constructed with an empty list and there is never anything to clear.

I considered building the update on Clone itself, by cloning the whole received payload and then lifting its list and version out. It works, but it creates a throwaway object and ties the update to whatever Clone may copy later. Another route is a static helper that returns whichever of two payloads should be kept, but that pushes the reference swap back to the caller, which is the awkward part I want to remove.

The order inside UpdateFrom matters. The copy is completed before the held list is assigned, and the version is set last. If copying an offer throws, the held instance still has its old list together with its old version, so the same payload is tried again next time. Setting the version first would be worse: a failed copy would leave the new version attached to old offers, and every later attempt would look up to date. The list is also replaced and not refilled, so code that is iterating over the previous list is not disturbed.

Take a held payload with version "3" and two offers, and a received one with version "4" whose list has an offer, a null and another offer. Under the present lines the only step available is Clone on the received object, which yields a separate instance with version "4" and two offers, whatever the held version is. With the new lines, UpdateFrom on the held object returns true, and that same object then has version "4" and two copied offers. Passing the same payload a second time returns false and copies nothing.

Now take the same held payload and a received object straight from the constructor, with an empty version and an empty list. Copying it today gives an empty version and no offers, and a caller that swaps it in loses the two offers. With the new lines, UpdateFrom returns false and version "3" stays with its two offers. If the received object instead has version "5" and a null list, UpdateFrom returns true and the held list becomes empty, never null.

The serialised form has to stay put. I add methods and not properties because Json.NET writes public properties by default, and a computed property on this class would put a new key into the output. The sov and sos attributes and the two public fields are untouched, as is the parameterless constructor. The flag that the special offer manager reads comes from SpecialOfferConfigData, a separate type, so whether offers are enabled at all is not affected. Nothing calls the update automatically either: code that receives payloads has to opt in, and where that belongs still has to be checked.

Tests should pin the decision table: a null payload, an empty version, an equal version, a different version, and a first payload arriving at a fresh instance. For accepted updates they should check that the held offers are different objects from the received ones, that null entries are gone, and that a versioned payload with a null list leaves an empty list behind. One case should go from "4" back to "3" to fix the rule that versions are not ordered. For Clone, a null version still becomes an empty string and a null list still becomes an empty one.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the logic database's specialOfferConfig table to SpecialOfferConfigData, which
  * holds one flag copied from the row's enable value. It also defines RemoteSpecialOfferData, a
- * versioned list of SpecialOfferData with short JSON keys. The controller follows the same lookup
- * pattern as the offer controller, but reads logicDB instead of gameDB.
+ * versioned list of SpecialOfferData with short JSON keys, which can take over the offers of
+ * another payload when the versions differ. The controller follows the same lookup pattern as the
+ * offer controller, but reads logicDB instead of gameDB.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,9 +101,17 @@
     #region Remote data
 
     //Special Offers
+    /// <summary>
+    /// Versioned list of special offers. A held instance can be brought up to date from a newly
+    /// received one with <see cref="UpdateFrom"/>, which only acts when the versions differ.
+    /// </summary>
     [System.Serializable]
     public class RemoteSpecialOfferData : System.ICloneable
     {
+        /// <summary>
+        /// Version of the offer list. It is only ever compared for equality, never ordered.
+        /// Null or empty means that there is no version.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("sov")]
         public string version;
         [Newtonsoft.Json.JsonProperty("sos")]
@@ -110,12 +119,79 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Priravex.BSM.RemoteSpecialOfferData"/> class.
+        /// It has no offers and no version, so any payload with a version counts as an update.
         /// </summary>
         public RemoteSpecialOfferData()
         {
             specialOffers = new List<SpecialOfferData>();
             version = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether this instance carries a version.
+        /// </summary>
+        /// <returns><c>true</c> if the version is neither null nor empty.</returns>
+        public bool HasVersion()
+        {
+            return !string.IsNullOrEmpty(version);
+        }
+
+        /// <summary>
+        /// Tells whether the given payload should replace the offers held here.
+        /// </summary>
+        /// <param name="remote">The received payload, may be null.</param>
+        /// <returns><c>true</c> if the payload has a version and it differs from this one.</returns>
+        public bool NeedsUpdateFrom(RemoteSpecialOfferData remote)
+        {
+            // A payload without a version looks the same as an empty reply, so it must never
+            // wipe the offers held here.
+            if (remote == null || !remote.HasVersion())
+            {
+                return false;
+            }
+
+            // Any difference counts, so going back to an earlier version is an update too.
+            return !string.Equals(version, remote.version, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes over the version and copies of the offers of the given payload, if it differs
+        /// in version. Otherwise this instance is left as it is.
+        /// </summary>
+        /// <param name="remote">The received payload, may be null.</param>
+        /// <returns><c>true</c> if the offers were replaced.</returns>
+        public bool UpdateFrom(RemoteSpecialOfferData remote)
+        {
+            if (!NeedsUpdateFrom(remote))
+            {
+                return false;
+            }
+
+            // The version is set last, so a failed copy leaves the old offers with the old version.
+            specialOffers = CopyOffers(remote.specialOffers);
+            version = remote.version;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the offers into a new list, without the null entries.
+        /// </summary>
+        /// <param name="source">The offers to copy, may be null.</param>
+        /// <returns>The new list, never null.</returns>
+        private static List<SpecialOfferData> CopyOffers(List<SpecialOfferData> source)
+        {
+            List<SpecialOfferData> copy = new List<SpecialOfferData>();
+            if (source != null)
+            {
+                foreach (SpecialOfferData element in source)
+                {
+                    if (element != null)
+                        copy.Add((SpecialOfferData)element.Clone());
+                }
+            }
+            return copy;
+        }
+
         /// <summary>
         /// Clone this instance.
         /// </summary>
@@ -125,26 +201,11 @@
 
             // Strings are immutable, so the copy shares the version; a null version becomes
             // string.Empty.
-            clon.version = (!string.IsNullOrEmpty(version) ? version : string.Empty);
+            clon.version = (HasVersion() ? version : string.Empty);
 
             // Each offer is deep-cloned through SpecialOfferData.Clone and null entries are
             // dropped; a null or empty source list gives an empty list.
-            if (specialOffers != null && specialOffers.Count > 0)
-            {
-                if (clon.specialOffers == null)
-                {
-                    clon.specialOffers = new List<SpecialOfferData>();
-                }
-                else
-                {
-                    clon.specialOffers.Clear();
-                }
-                foreach (SpecialOfferData element in specialOffers)
-                {
-                    if (element != null)
-                        clon.specialOffers.Add((SpecialOfferData)element.Clone());
-                }
-            }
+            clon.specialOffers = CopyOffers(specialOffers);
             return clon;
         }
     }
